When an agent carries a resource to a storage building and finds it full on arrival, it still goes through the whole deposit routine, then finishes the action with the load in its hands, even if another building of the same type has room. The trip is wasted and the agent has to be planned all over again. An agent that finds its storage full should walk on to another suitable building with free space within the same action. It must not wander forever, and when nowhere else has room the action should end as it does today.

The condition check and the arrival are separated by a walk, and other agents can use that time. The check collects every building of the right type whose GetFreeQuantity() is above zero and requests a flow field toward all of them. By the time this agent reaches one, that building may have no space left. Nothing in the action responds to that beyond keeping the load and marking the field dirty.

The full case is handled only in the else branch after the deposit wait. The comment there says the resource stays carried and the field is flagged dirty, and SetDirty(flowFieldKey) is the only statement. Flagging the field helps whoever asks for it next, but this agent still stands at a full building and the action runs on to its closing wait and OnFinishAction. A second building with plenty of room makes no difference to it.

Two moments matter. The storage can already be full on arrival, or it can fill during the wait that goes with the deposit animation. In the first case the agent plays a deposit sound and animation for a deposit that cannot happen, unless space appears in that second. So I want a check right after the walk animation is switched off, before any of that starts, and the same response in the existing else branch for the second case.

The response needs the same things the condition check does: find the storage type for the carried resource, list the buildings of that type with free space, and request a field toward them. I don't want a second copy of the filter or of that long GetFlowField call, because two versions of what counts as a usable storage would drift apart. I move each into a small private method and let the condition check use them. The filter keeps its three tests, and the field request keeps its arguments.

On top of these sits TryReroute. It marks the current field dirty, gives up if no reroutes are left or no building qualifies, and otherwise stores a new key and returns true. The full building needs no special exclusion, since a free quantity of zero already fails the filter. Marking the field dirty comes first, before either early return, so the late full case still flags it every time, as it does now.

That order also matters for the new request. The field type and the carried resource are the same as before, so GetFlowField probably hands back a cached field unless it has been flagged. Flagging first should make it compute one for the shorter list. That the flag takes effect on a request in the same frame still has to be checked in FlowField.

To walk again I start execute() afresh on the agent and leave the current run with yield break. Do() starts the action in exactly this way, so the second leg gets the same walking, arrival and deposit code as the first. The alternative is to wrap the whole coroutine body in an outer loop, but that re-indents nearly everything and needs its local state reset by hand. Finishing is not duplicated either, because the run that leaves early never reaches OnFinishAction.

There has to be a limit. Several full storages and busy agents could keep one agent circling, and if a returned field still had a zero vector at the current tile, a new run would arrive at the same building immediately and ask again. I allow two reroutes per action through MaxReroutes. The counter is a field rather than a local because each leg is a new coroutine, and Do() resets it so that an earlier action never eats into the next one's allowance.

Take an agent with wood arriving at storage A with 0 free while storage B of the same type has 10 free. Under the present lines it goes through the deposit sound, the animation and the wait, reads 0 again, marks the field dirty and finishes still carrying the wood. Under the new lines the arrival check reads 0, TryReroute finds a list holding only B, reroutesLeft drops from 2 to 1, and the agent sets off toward B without the empty gesture.

Now suppose A is the only storage of that type. The arrival check reads 0, the list is empty, TryReroute returns false with reroutesLeft still at 2, and the action carries on with the deposit routine. If A is still full after the wait, the second call returns false too and the action ends as it does today. The one small difference is that the field is flagged dirty twice, which I expect to be harmless.

I considered showing the missing-storage message when a reroute finds nothing, since CannotFindBuildingMessage is right there. I leave it out. The condition check already reports that case when the action is next evaluated, and a message from the middle of a trip could show up twice for one shortage. Messages therefore stay tied to the condition check.

I also keep the trigger narrow. Only a storage that exists and has no free space causes a reroute. If no storage is found on arrival, the action goes straight to its final wait as before. A partial deposit is a separate question that depends on how the inventory's DepositInBuilding treats a load larger than the free space, and that method also serves the action that picks resources from storage, so I don't build anything on it here.

Outside this class little should notice. AIAgent creates the action with itself and the action type, and that constructor is untouched, as are the public method names. What does change for the rest of the game is that one action can now last for up to three legs. It is worth confirming that OnExit stops a run started on the agent in the middle of an action, which it probably does, as the first run is started on the same agent.

Two comments have to follow the behaviour. The summary on flowFieldKey says it is set only by the condition check, which stops being true, and the description at the top says nothing of walking on to another building. Both need to say what happens now, otherwise the next reader will assume the key is fixed for the whole action.

A play mode test should pin down four cases: full on arrival with room elsewhere ends with the load in the second building and one finish; filling during the wait does the same; a single full storage ends with the load still carried and one finish; and storages that are always full on arrival but report room at the lookup stop the agent after two reroutes. A second action started afterwards should again have both reroutes available.

@@ -5,7 +5,9 @@
  * otherwise it requests a flow field toward those buildings. The execute coroutine follows the
  * field until the vector is zero, takes the building on the agent's tile, moves the agent to its
  * entry point, plays a sound chosen by resource group and the deposit animation, then checks free
- * space again before it unloads. It always ends with a 1 s wait and OnFinishAction.
+ * space again before it unloads. If the storage is full on arrival or fills up before unloading,
+ * the agent walks on to another building with free space, a limited number of times per action.
+ * The action always ends with a 1 s wait and OnFinishAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     GoapActions myType;
     AIAgent mAgent;
     /// <summary>
-    /// Set only by the condition check; execute reads the field through this key.
+    /// Set by the condition check and again by each reroute; execute reads the field through this
+    /// key.
     /// </summary>
     int flowFieldKey;
+    /// <summary>
+    /// How many times one action may walk on to another building after finding a full one.
+    /// </summary>
+    const int MaxReroutes = 2;
+    /// <summary>
+    /// Reset when the action starts. It is a field because every reroute runs a new coroutine.
+    /// </summary>
+    int reroutesLeft;
 
     public DepositInBuilding(AIAgent agent, GoapActions type)
     {
@@ -31,43 +42,86 @@
         {
             return false;
         }
+        Building buildingType = GetStorageBuildingType();
+        List<BuildingInstance> buildings = FindBuildingsWithSpace(buildingType);
+        if(buildings.Count<1)
+        {
+            CannotFindBuildingMessage(buildingType, mAgent.myInventory.carriedType, mAgent);
+            return false;
+            
+        }
+        flowFieldKey = RequestFlowField(buildings);
+        return true;
+    }
+    void CannotFindBuildingMessage(Building type,Resource resourceType,AIAgent agent)
+    {
+        // On the first day no message is shown, but the action still fails.
+        if (GameController.GetInstance().GetDay()!=1)
+        {
+            Messages.GetInstance().ShowMessage(Messages.Message.We_need_a_building_to_store_resource, agent, resourceType, type, 0, 0, "", false);
+        }
+    }
+    
+    /// <summary>
+    /// The building type that stores the resource the agent is carrying.
+    /// </summary>
+    Building GetStorageBuildingType()
+    {
         // The table is indexed by the resource's integer value, so it needs one entry for each
         // Resource value.
-        Building buildingType = GameController.GetInstance().resourceData.StorageBuilding[(int)mAgent.myInventory.carriedType];
+        return GameController.GetInstance().resourceData.StorageBuilding[(int)mAgent.myInventory.carriedType];
+    }
+
+    List<BuildingInstance> FindBuildingsWithSpace(Building buildingType)
+    {
         List<BuildingInstance> buildings = new List<BuildingInstance>();
         foreach (BuildingInstance building in GroundObjectLocations.GetInstance().GetResourceStorageBuilding())
         {
             // Null slots are skipped, and a building counts only if it still has free space and is
-            // of the storage type for this resource.
+            // of the requested storage type.
             if(building!=null && building.resourceStorage.GetFreeQuantity() > 0 && building.myType==buildingType )
             {
                 buildings.Add(building);
             }
         }
-        if(buildings.Count<1)
-        {
-            CannotFindBuildingMessage(buildingType, mAgent.myInventory.carriedType, mAgent);
-            return false;
-            
-        }
-        flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.resourceBuildings, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, buildings, null,TileType.Tree,Building.Bonfire, mAgent.myInventory.carriedType, Item.Torch,new Vector2Int(),null);
+        return buildings;
+    }
+
+    int RequestFlowField(List<BuildingInstance> buildings)
+    {
+        return FlowField.GetInstance().GetFlowField(FlowFieldType.resourceBuildings, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, buildings, null,TileType.Tree,Building.Bonfire, mAgent.myInventory.carriedType, Item.Torch,new Vector2Int(),null);
+    }
+
+    /// <summary>
+    /// Called when the storage reached is full. Points flowFieldKey at the buildings that still
+    /// have free space; returns false if there are none or the action has used up its reroutes.
+    /// </summary>
+    bool TryReroute()
+    {
+        // The current field still leads to the full building, so it is flagged dirty even when
+        // the agent does not walk on.
+        FlowField.GetInstance().SetDirty(flowFieldKey);
+        if (reroutesLeft < 1)
+        {
+            return false;
+        }
+        List<BuildingInstance> buildings = FindBuildingsWithSpace(GetStorageBuildingType());
+        if (buildings.Count < 1)
+        {
+            return false;
+        }
+        reroutesLeft--;
+        flowFieldKey = RequestFlowField(buildings);
         return true;
     }
-    void CannotFindBuildingMessage(Building type,Resource resourceType,AIAgent agent)
-    {
-        // On the first day no message is shown, but the action still fails.
-        if (GameController.GetInstance().GetDay()!=1)
-        {
-            Messages.GetInstance().ShowMessage(Messages.Message.We_need_a_building_to_store_resource, agent, resourceType, type, 0, 0, "", false);
-        }
-    }
-    
+
     public GoapActions GetActionType()
     {
         return myType;
     }
     public void Do()
     {
+        reroutesLeft = MaxReroutes;
         mAgent.StartCoroutine(execute());
     }
 
@@ -114,6 +168,13 @@
         }
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
+        // A storage that is already full is left before the deposit sound, animation and wait,
+        // provided another building has room.
+        if (storageBuildingInstance != null && storageBuildingInstance.GetFreeQuantity() <= 0 && TryReroute())
+        {
+            mAgent.StartCoroutine(execute());
+            yield break;
+        }
         if (storageBuildingInstance != null)
         {
             // Wood, wine and brick use the wood sound; food, skin and leather use the cloth sound;
@@ -144,9 +205,13 @@
                 }
                 else
                 {
-                    // The storage is full, so the resource stays carried and the field is flagged
-                    // dirty.
-                    FlowField.GetInstance().SetDirty(flowFieldKey);
+                    // The storage is full, so the resource stays carried. The agent walks on if
+                    // another building has room; otherwise the action ends below.
+                    if (TryReroute())
+                    {
+                        mAgent.StartCoroutine(execute());
+                        yield break;
+                    }
                 }
             }
         }
